An angle range judges a body purely from the positions of its two joints. The Kinect sensor also reports whether each joint is really tracked, only inferred, or not tracked at all, and that information is ignored, so a guessed hand position can satisfy a pose just as well as a seen one. Whoever defines a range should be able to state how well both joints must be tracked before the body can pass, and to read that requirement back. Ranges defined the way they are today must keep giving the same answers.

IsWithinRange turns away a null body and then goes straight to arithmetic: it works out max and min from the center and tolerance, and computes an angle from the Position of the two joints. Position is the only thing it takes from each joint. Kinect delivers a TrackingState beside every position, and nothing in this method looks at it, so the result carries no hint of how trustworthy the two points were.

That matters because the sensor fills in a position even when it does not see the joint. An inferred joint is an estimate made from its surroundings, and a joint that is not tracked has no measurement behind it at all. For a pose test the distinction is real: an arm hidden behind the torso or outside the frame can still yield two points, and two points are all the band needs to say yes.

Take a left arm range with center 180 and tolerance 10, which is how ArmPoseChecker sets up its left shoulder to hand range. Suppose the shoulder is tracked, the hand is merely inferred, and the angle comes out as 175. Today min is 170 and max is 190, the plain band comparison holds, and the body passes. With a range that demands TrackingState.Tracked, the hand fails the requirement first and the answer is false before any angle is computed. If the hand is tracked and the angle is again 175, the requirement is met and the body passes as before.

The requirement belongs on the range itself, because the range already holds everything else that defines a match: which joints, which angle, how much slack. The alternative is to have each caller inspect the joints before asking, but then every caller has to repeat the pair of joints that FirstJoint and SecondJoint already name. Keeping it per range also lets a pose be strict about one segment and lenient about another, which is useful since a hand is probably lost more often than an elbow.

I want a minimum state and not a simple yes or no flag. Three states exist, and there are two sensible demands: accept only what is really tracked, or accept estimates but refuse joints with nothing behind them. A boolean would force one of those choices on everyone. The Kinect enumeration runs from NotTracked through Inferred to Tracked in rising order, so an at least comparison expresses both demands directly, and NotTracked as the minimum naturally means that no demand is made.

Existing construction has to stay exactly as it is. ArmPoseChecker builds its four ranges with two joints, a center and a tolerance, and those calls must compile and answer as they do now. So the four-value constructor remains and hands TrackingState.NotTracked to a new five-value one that does the assignments. Since every state is at least NotTracked, the new check never rejects anything for those ranges. An optional parameter would also work, but two constructors let each one state in its own comment what it demands, and the lenient behaviour is then written down instead of hiding in a default.

I deliberately do not tighten the default to Inferred or Tracked, tempting as that is. It would silently change which poses are recognised in the running program, and whether the arm check should become stricter is a decision for whoever tunes that pose. This step only makes the choice possible.

The check sits right after the null test and before the band is worked out, because an angle from rejected joints has no use. Both joints must qualify, since one unreliable end is enough to spoil the segment between them. A small private method takes the body and a joint type and does the comparison, which keeps the condition in IsWithinRange readable and the rule in a single spot. The minimum itself follows the pattern of Tolerance: a property with a private setter over a field, so a range stays fixed once built and a caller can still read what it demands.

One consequence should be stated openly. False now covers a further case for ranges that opt in: the arm may be in the right place but poorly seen. The method returns only a bool, so a caller cannot tell the two apart from the result alone. I accept that, since a null body already yields false in the same spirit, and the summary on IsWithinRange has to mention the new reason.

Tests should pin down the comparison at each level with an angle inside the band. A minimum of Tracked refuses an inferred joint at either end, a minimum of Inferred accepts an inferred joint but refuses one that is not tracked, and a range built with four values accepts all three states. It is also worth confirming that two fully tracked joints with an angle outside the band still fail, so that good tracking is never mistaken for a match. Body is probably awkward to construct outside the sensor runtime, so these cases may need recorded frames.

@@ -1,7 +1,8 @@
 /*
  * Describes an allowed angle band for the segment between two joints and tests a body against it.
  * IsWithinRange derives the band from the center and tolerance, and wraps bands that cross the
- * 0/360 boundary.
+ * 0/360 boundary. A range can also demand a minimum tracking state, so that guessed joint
+ * positions do not count as a match.
  */
 using Microsoft.Kinect;
 using System;
@@ -59,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// The lowest tracking state that both joints may have for a body to pass.
+        /// NotTracked makes no demand.
+        /// </summary>
+        public TrackingState MinimumTrackingState
+        {
+            get
+            {
+                return this.minimumTrackingState;
+            }
+            private set
+            {
+                this.minimumTrackingState = value;
+            }
+        }
+
         private JointType firstJoint;
         private JointType secondJoint;
 
@@ -66,22 +83,43 @@
 
         private double tolerance;
 
+        private TrackingState minimumTrackingState;
+
+        /// <summary>
+        /// Creates a range that accepts joints in any tracking state.
+        /// </summary>
         public JointAngleRange(JointType first, JointType second, double center, double tolerance)
+            : this(first, second, center, tolerance, TrackingState.NotTracked)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// Creates a range that also requires both joints to be tracked at least as well as
+        /// minimumTrackingState.
+        /// </summary>
+        public JointAngleRange(JointType first, JointType second, double center, double tolerance, TrackingState minimumTrackingState)
         {
             this.FirstJoint = first;
             this.SecondJoint = second;
             this.CenterAngle = center;
             this.Tolerance = tolerance;
+            this.MinimumTrackingState = minimumTrackingState;
 
             return;
         }
 
         /// <summary>
-        /// Returns false for a null body.
+        /// Returns false for a null body, and for a body where either joint is tracked less well
+        /// than MinimumTrackingState demands, whatever the angle is.
         /// </summary>
         public bool IsWithinRange(Microsoft.Kinect.Body body)
         {
             if (body == null)
+            {
+                return false;
+            }
+            if (!this.MeetsTrackingState(body, this.FirstJoint) || !this.MeetsTrackingState(body, this.SecondJoint))
             {
                 return false;
             }
@@ -104,6 +142,15 @@
                 result = (min <= angle && max >= angle);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the joint's state with the minimum; the states rise from NotTracked through
+        /// Inferred to Tracked.
+        /// </summary>
+        private bool MeetsTrackingState(Microsoft.Kinect.Body body, JointType joint)
+        {
+            return body.Joints[joint].TrackingState >= this.MinimumTrackingState;
         }
 
         /// <summary>
